Bringing a processed image back to its source's format takes two separate calls, and the caller has to work out which should come first. The resize also always runs with one fixed resize mode, so callers who need another cannot use it. Let callers restore size and channel count in a single step and choose the resize mode, while existing calls keep behaving as they do today.

Today the way back to the source's format is split in two. RevertSize compares width and height and, if either differs, calls image.Resize with the source's dimensions and a hard-coded ResizeMode.None. RevertChannels converts to the source's channel count when the counts differ. A caller who wants both has to know about both and pick an order, and a caller who wants another resize mode has to bypass RevertSize and repeat its target-size logic.

For the mode, I add an overload of RevertSize that takes a ResizeMode, and let the parameterless one pass ResizeMode.None to it. Giving the existing method an optional parameter looks shorter, but the class probably implements RevertSize() through an interface, and an optional parameter would not satisfy a parameterless member. It would also change the signature that already compiled callers bind to. With the overload, a plain RevertSize() call still reaches the same Resize call with the same arguments.

For the single step, I add RevertToInput, which only combines the two existing operations, so each one still skips itself when nothing differs. The order is worth settling here. A resize costs work per channel, so it should run while the image has the smaller of the two channel counts. If the result has more channels than the source, channels go first; otherwise size goes first. That rule holds whether the image grows or shrinks, so the dimensions need not enter the decision.

Take a 320x240 three-channel result of a 640x480 one-channel source. Under the present lines, RevertSize() alone leaves a 640x480 image that still has three channels, and RevertChannels() is needed as well; called in that order, the resize handles three channels. With RevertToInput(), 3 > 1 sends it through the channel conversion first, and the resize to 640x480 then handles one channel. For a 320x240 one-channel result of a 640x480 three-channel source, 1 > 3 is false, so the resize runs on one channel and the conversion to three follows. If the channel counts are equal, the second branch resizes and RevertChannels does nothing; if everything matches, the image is left untouched.

The order can shift pixel values slightly through rounding when a mode interpolates, so RevertToInput need not match a caller's own two calls in the opposite order bit for bit. That affects only code that adopts the new method. Whether every ResizeMode fills the requested width and height exactly, rather than fitting inside them, still has to be checked in the image type. Tests should pin down both channel directions, the already matching case, that the chosen mode is the one passed to Resize, that the source image keeps its own size and channels, and that RevertSize() without arguments still uses ResizeMode.None.

@@ -31,11 +31,16 @@
 
         public void RevertSize()
         {
+            RevertSize(ResizeMode.None);
+        }
+
+        public void RevertSize(ResizeMode resizeMode)
+        {
             if (!IsSameSize())
             {
                 // Only the processed image is resized; the source image only supplies the target
                 // size.
-                image.Resize(inputImage.Width, inputImage.Height, ResizeMode.None);
+                image.Resize(inputImage.Width, inputImage.Height, resizeMode);
             }
         }
 
@@ -51,6 +56,26 @@
                 // Converts to the source's channel count, so a three-channel result of a
                 // one-channel source becomes one-channel.
                 image.ConvertChannel(inputImage.ChannelNum);
+            }
+        }
+
+        /// <summary>
+        /// Brings the processed image back to the source's size and channel count in one step.
+        /// </summary>
+        /// <param name="resizeMode">Mode used if the size has to change.</param>
+        public void RevertToInput(ResizeMode resizeMode = ResizeMode.None)
+        {
+            // The resize runs while the image has the smaller of the two channel counts, so it
+            // never works on channels that are dropped or only filled in afterwards.
+            if (image.ChannelNum > inputImage.ChannelNum)
+            {
+                RevertChannels();
+                RevertSize(resizeMode);
+            }
+            else
+            {
+                RevertSize(resizeMode);
+                RevertChannels();
             }
         }
 
